The scene builder states the number of levels in four separate places, and they disagree. The flying scene builds fifteen levels, but the main menu's level selector gets only ten sprites (level_1 to level_10), while the completed and failed screens each hard-code their own counts of 16 and 15. Every level is also the same course turned by a fixed 20 degrees, so no single level can be reshaped on its own. The levels should be described once, each level's course should be settable on its own, and every scene should take its level count from that one description. Today's geometry must stay exactly as it is.

Today the scene builder knows about levels in several disconnected ways. Flying allocates planeYAngle as new float [15], loops level from 1 to 15, and computes each heading as (level - 1) * 20f before calling Level with that float. Level then hard-codes the start at (0, 200, 0), the three checkpoint names, and the offset (0, 50(i+1), 1000(i+1)) turned about Y by the heading. MainMenu hands the selector LevelSprites (10). Completed uses LevelSprites (16, 0), and Failed uses LevelSprites (15). None of these numbers is tied to the others.

The clearest symptom is the menu. It receives sprites level_1 to level_10, but the game scene builds Level_1 to Level_15. MainMenuUIManager probably indexes levelSprites by the selected level. In that case levels 11 to 15 either cannot be shown with their picture, or they index past the end of the array, depending on how far the manager lets the arrows go. Either way the menu and the game disagree, and nothing in this file keeps them in step. The two result screens happen to match fifteen levels today, but only because someone typed 16 and 15 correctly by hand.

The second weakness is the course geometry. It is a formula, not data. Every level is the same three-checkpoint climb from 200 m, only rotated. Making one level longer, steeper or higher means turning the formula into special cases inside the loop. That is the opposite of how a scene file should read.

My plan is a single private table of level layouts inside Scenes. It is an array with one row per level, where row n - 1 describes Level_n. Each row carries four values: the heading, the start height, the distance between successive checkpoints, and the height gained from one checkpoint to the next. The row type is a small nested class with readonly fields and a constructor. It also has two helpers: Start, which returns (0, startHeight, 0), and a method that gives the position of checkpoint i. That method computes the same expression the loop computes now: the start plus Quaternion.Euler (0, heading, 0) applied to (0, climb(i+1), spacing(i+1)). The level count becomes a read-only property returning the table's length, and every scene reads it.

I considered keeping the formula and only pulling out a constant for the count. That fixes the menu but leaves the second weakness untouched, and the count would still be tied to a formula nobody can tune per level. I also considered letting each row choose its own number of checkpoints. The checkpoint names Checkpoint_1, Checkpoint_2 and FinalCheckpoint are probably looked up by name in the game scripts, though that still has to be checked. Changing the count per level could break those lookups. So the names become one shared static array that every level uses, and only the geometry varies by row.

The rows are filled so the geometry stays exactly the same. Headings run 0, 20, 40 and so on up to 280. Every start height is 200, every spacing is 1000, and every climb is 50. Level_2, with heading 20, therefore still puts Checkpoint_1 at 200 + (sin 20° × 1000, 50, cos 20° × 1000). That is about (342, 250, 940), the same value the comment in Level gives today. Level_1 still puts FinalCheckpoint at (0, 200 + 150, 3000) = (0, 350, 3000). I keep both examples in the comment, reworded to name the level whose row produces them, because the comment's earlier form described a bare heading argument that no longer exists.

In Flying, planeYAngle is sized by the level count and the loop runs from 1 to that count. Each pass takes the row for that level, stores its heading in planeYAngle [level - 1], and passes the row itself to Level. So planeYAngle [0] is still 0 and planeYAngle [14] is still 280. The Level_n names, their inactive start, their parenting under the Levels container, and the order they are created in all stay the same.

Level changes its last parameter from a float heading to the layout. It is private, and Flying is its only caller, so the new signature breaks nothing. The spawn point takes layout.Start. The loop runs over the shared checkpoint names, and the positions come from the layout's checkpoint method. I also rewrite the two flags on CheckpointManager against the length of the name array. With three names, i < Length - 1 is the same as today's i < 2, and i == Length - 1 is the same as i == 2. So Checkpoint_1 and Checkpoint_2 stay normal and FinalCheckpoint stays final. Only the first checkpoint starts active, exactly as before.

MainMenu now gets LevelSprites (LevelCount). With the table's fifteen rows, the selector receives level_1 to level_15 instead of level_1 to level_10. This is the one change a caller would see. The first sprite is still level_1, and the initial LevelNumber text "L E V E L : 1" does not change. If the menu manager has its own upper limit on level selection, the extra sprites are simply never shown, so adding them does no harm.

Completed becomes LevelSprites (LevelCount + 1, 0), which for fifteen levels is still sixteen sprites, level_0 to level_15, with level_n at index n. I extend its comment to say why this list is one longer than the level count. Otherwise the next reader will "fix" the + 1 away. Failed becomes LevelSprites (LevelCount), still level_1 to level_15. Neither result screen changes for the current table. They only stop depending on hand-typed numbers.

The header comment of the file gains a sentence saying the levels are laid out once and every scene that counts or draws levels reads that table. The row type and the table each get a summary explaining the columns and the row-to-level mapping. The table comment states the values it holds today, 200 m start, 20-degree steps, 1000 m spacing and 50 m climb, so the old description from Flying survives. Each row carries a trailing comment naming its Level_n, so a designer editing one course can find the row without counting.

There are a few edge cases. The table is a static readonly field of a static class, so it is initialised before any scene builder first reads it, and the row helpers read only their own fields. An empty table would give a zero-length planeYAngle and no Level objects, and the menu would receive an empty sprite array, where setting levelImage.sprite to levelSprites [0] would fail. I am not adding a guard for that. The table is fixed in this file, and an empty level list is not a state the game supports. The trailing comma after the last row is legal in a C# array initialiser and keeps new rows a one-line change.

A test should pin down three things. It should check that every scene agrees on the count: the menu's levelSprites length equals planeYAngle's length and the number of Level_n children under Levels, and the failed list is that long while the completed list is one longer. It should check that the geometry is unchanged for representative levels, for example Checkpoint_1 of Level_2 near (342, 250, 940) and FinalCheckpoint of Level_1 at (0, 350, 3000), with SpawnPoint at (0, 200, 0). And it should check the flags: only FinalCheckpoint has isFinalCheckpoint set in each level.

@@ -1,9 +1,77 @@
 // The host's scenes: builds the five scenes the scripts load, as a Unity project would hold them, with
-// placeholder sprites and clips named after what they stand for.
+// placeholder sprites and clips named after what they stand for. The levels are laid out once, in the
+// table below, and every scene that counts or draws levels reads that table.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	/// <summary>
+	/// One level's course: the height it starts at, the heading it faces and how its checkpoints
+	/// lie ahead of the start along that heading.
+	/// </summary>
+	class LevelLayout {
+
+		public readonly float heading;
+		public readonly float startHeight;
+		// Distance along the heading, and height gained, from one checkpoint to the next.
+		public readonly float spacing;
+		public readonly float climb;
+
+		public LevelLayout (float heading, float startHeight, float spacing, float climb)
+		{
+			this.heading = heading;
+			this.startHeight = startHeight;
+			this.spacing = spacing;
+			this.climb = climb;
+		}
+
+		public Vector3 Start {
+			get { return new Vector3 (0f, startHeight, 0f); }
+		}
+
+		/// <summary>
+		/// The checkpoint at index i (0 for Checkpoint_1) lies at the offset (0, climb(i+1),
+		/// spacing(i+1)) from the start, turned about Y by the heading.
+		/// </summary>
+		public Vector3 Checkpoint (int i)
+		{
+			Vector3 offset = new Vector3 (0f, climb * (i + 1), spacing * (i + 1));
+			return Start + Quaternion.Euler (new Vector3 (0f, heading, 0f)) * offset;
+		}
+	}
+
+	// The checkpoints every level holds, in the order they are flown; the last one is the final one.
+	static readonly string[] CheckpointNames = { "Checkpoint_1", "Checkpoint_2", "FinalCheckpoint" };
+
+	/// <summary>
+	/// The levels in order: row n - 1 is Level_n. As the table stands, each level starts at 200 m
+	/// (altitude about 0), faces 20 degrees further round than the last, and puts its checkpoints
+	/// 1000 m apart, each 50 m above the one before; a row can be changed on its own to reshape
+	/// one course.
+	/// </summary>
+	static readonly LevelLayout[] LevelLayouts = {
+		new LevelLayout (0f, 200f, 1000f, 50f),	// Level_1
+		new LevelLayout (20f, 200f, 1000f, 50f),	// Level_2
+		new LevelLayout (40f, 200f, 1000f, 50f),	// Level_3
+		new LevelLayout (60f, 200f, 1000f, 50f),	// Level_4
+		new LevelLayout (80f, 200f, 1000f, 50f),	// Level_5
+		new LevelLayout (100f, 200f, 1000f, 50f),	// Level_6
+		new LevelLayout (120f, 200f, 1000f, 50f),	// Level_7
+		new LevelLayout (140f, 200f, 1000f, 50f),	// Level_8
+		new LevelLayout (160f, 200f, 1000f, 50f),	// Level_9
+		new LevelLayout (180f, 200f, 1000f, 50f),	// Level_10
+		new LevelLayout (200f, 200f, 1000f, 50f),	// Level_11
+		new LevelLayout (220f, 200f, 1000f, 50f),	// Level_12
+		new LevelLayout (240f, 200f, 1000f, 50f),	// Level_13
+		new LevelLayout (260f, 200f, 1000f, 50f),	// Level_14
+		new LevelLayout (280f, 200f, 1000f, 50f),	// Level_15
+	};
+
+	// How many levels the menu, the game and the result screens know of.
+	static int LevelCount {
+		get { return LevelLayouts.Length; }
+	}
 
 	/// <summary>
 	/// Each builder runs on the frame after Application.LoadLevel asks for its number, once every
@@ -116,7 +184,8 @@
 		MainMenuUIManager menu = Make ("MainMenuUI", null).AddComponent<MainMenuUIManager> ();
 		menu.mainMenu = Panel ("MainMenuPanel", menu.gameObject).gameObject;
 		menu.selectLevel = Panel ("LevelSelectPanel", menu.gameObject, false).gameObject;
-		menu.levelSprites = LevelSprites (10);
+		// One sprite for each level in the table, so the selector can show every level.
+		menu.levelSprites = LevelSprites (LevelCount);
 		menu.levelImage = Make ("LevelImage", menu.selectLevel).AddComponent<Image> ();
 		menu.levelImage.sprite = menu.levelSprites [0];
 		menu.levelNumber = Label ("LevelNumber", menu.selectLevel, "L E V E L : 1");
@@ -159,12 +228,13 @@
 		logic.airplane = plane;
 		logic.explosionPrefab = Make ("Explosion", null);
 		logic.levelsContainer = Make ("Levels", null);
-		// Fifteen levels, each turned 20 degrees further than the last: level 1 has heading 0 and
-		// level 15 has heading 280.
-		logic.planeYAngle = new float [15];
-		for (int level = 1; level <= 15; level++) {
-			logic.planeYAngle [level - 1] = (level - 1) * 20f;
-			Level (logic.levelsContainer, level, logic.planeYAngle [level - 1]);
+		// One Level_n object and one heading per row of the table: planeYAngle [n - 1] holds
+		// Level_n's heading (0 for level 1 and 280 for level 15 as the table stands).
+		logic.planeYAngle = new float [LevelCount];
+		for (int level = 1; level <= LevelCount; level++) {
+			LevelLayout layout = LevelLayouts [level - 1];
+			logic.planeYAngle [level - 1] = layout.heading;
+			Level (logic.levelsContainer, level, layout);
 		}
 
 		ui.brakeSprites = Sprites ("brake_pressed", "brake");
@@ -180,28 +250,26 @@
 		ui.pauseCanvas = Panel ("PausePanel", null, false).gameObject;
 	}
 
-	// A level at 200 m (altitude about 0) with its checkpoints ahead along its heading, climbing.
-	static void Level (GameObject levels, int number, float heading)
+	// Level_number built from its layout: the spawn point at the layout's start, with the
+	// checkpoints ahead along its heading, climbing.
+	static void Level (GameObject levels, int number, LevelLayout layout)
 	{
 		GameObject level = Make ("Level_" + number, levels, false);
-		Vector3 start = new Vector3 (0f, 200f, 0f);
-		Solid ("SpawnPoint", level).transform.position = start;
+		Solid ("SpawnPoint", level).transform.position = layout.Start;
 		Solid ("Runway", level).tag = "Runway";
 		Solid ("Terrain", level);
 		Solid ("CrashTrigger", level);
 		GameObject checkpoints = Make ("Checkpoints", level);
-		string[] names = { "Checkpoint_1", "Checkpoint_2", "FinalCheckpoint" };
-		for (int i = 0; i < names.Length; i++) {
+		for (int i = 0; i < CheckpointNames.Length; i++) {
 			// Only Checkpoint_1 starts active; the other two stay out of Live and GameObject.Find
 			// until activated.
-			GameObject point = Solid (names [i], checkpoints, i == 0);
-			// The offset (0, 50(i+1), 1000(i+1)) is turned about Y by the heading: with heading 20
-			// and i = 0 the point lies near (342, 250, 940); with heading 0 and i = 2 it is at (0,
-			// 350, 3000).
-			point.transform.position = start + Quaternion.Euler (new Vector3 (0f, heading, 0f)) * new Vector3 (0f, 50f * (i + 1), 1000f * (i + 1));
+			GameObject point = Solid (CheckpointNames [i], checkpoints, i == 0);
+			// With the table's rows, Level_2 (heading 20) puts Checkpoint_1 near (342, 250, 940),
+			// and Level_1 (heading 0) puts FinalCheckpoint at (0, 350, 3000).
+			point.transform.position = layout.Checkpoint (i);
 			CheckpointManager manager = point.AddComponent<CheckpointManager> ();
-			manager.isNormalCheckpoint = i < 2;
-			manager.isFinalCheckpoint = i == 2;
+			manager.isNormalCheckpoint = i < CheckpointNames.Length - 1;
+			manager.isFinalCheckpoint = i == CheckpointNames.Length - 1;
 		}
 	}
 
@@ -211,8 +279,8 @@
 		screen.rewardText = Label ("LevelText", null, "");
 		screen.levelImage = Make ("LevelImage", null).AddComponent<Image> ();
 		// Counting from 0 puts sprite level_n at index n, whereas the failed screen's list has
-		// level_1 at index 0.
-		screen.levelSprites = LevelSprites (16, 0);
+		// level_1 at index 0; so this list holds one more sprite than there are levels.
+		screen.levelSprites = LevelSprites (LevelCount + 1, 0);
 	}
 
 	static void Failed ()
@@ -220,6 +288,6 @@
 		LevelFailed screen = Make ("LevelFailed", null).AddComponent<LevelFailed> ();
 		screen.levelNumber = Label ("LevelText", null, "");
 		screen.levelImage = Make ("LevelImage", null).AddComponent<Image> ();
-		screen.levelSprites = LevelSprites (15);
+		screen.levelSprites = LevelSprites (LevelCount);
 	}
 }
